The description of an Optional flag change reads the same whether the flag was switched on or off, so a user looking at undo entries cannot tell what a step reverts. After the existing wording, the description should also state the old and new value.

Description returns the resource text ChangeOptionalFlagAction_Description and nothing else. It goes through string.Format, but no arguments are passed, so neither flag can reach the text. The action does know its direction: the header comment says that Redo sets the new flag and Undo the old one, and that the factory refuses equal flags. Every existing action is therefore either false to true or true to false, and those two opposite cases produce identical text. If someone sets the flag and then clears it, the two entries cannot be told apart by their descriptions.

I want the getter to build the text from the localized wording followed by the two flag values. Separate resource texts for setting and clearing would read more naturally, but they need new entries in the resources and a translation for each language, and this class alone cannot supply them. Putting placeholders into the existing resource has the same drawback. Keeping the resource as the leading part and appending the values in a neutral form works with whatever wording is there now. The cost is that .NET writes booleans as True and False in every culture, which I accept for a short technical suffix.

Suppose the resource text is "Change optional flag". Today an action from false to true and one from true to false both give "Change optional flag". With the new getter the first gives "Change optional flag (False -> True)" and the second "Change optional flag (True -> False)". There is a side benefit: the resource is currently used as the format string itself, so a translation containing a lone brace or a {0} makes the getter throw a FormatException. As an argument it is copied through unchanged.

The text describes the change as first made, so it stays the same whether the action is waiting to be undone or redone, which suits an entry that may appear in either list. Undo and Redo need no adjustment. The header comment should mention what the description carries. A test should create one action per direction and check that both descriptions start with the resource text, differ from each other and show old before new, and that calling Undo leaves the description alone. It still has to be checked that no caller compares Description with the bare resource text; that is probably not the case, since it looks meant for display.

@@ -3,6 +3,8 @@
  * factory returns null when the old and new flags are equal, so only a real toggle creates an
  * action. Redo sets the new flag and Undo the old one through the presenter's ChangeOptionalFlag,
  * keyed by the inherited member id. Both return the action as the tree table position.
+ * The description carries the old and the new flag, so that setting and clearing the flag can be
+ * told apart by their text.
  */
 namespace ELREVIA.OpcUaDataModel.UI.Actions
 {
@@ -37,9 +39,21 @@
             _presenter = presenter;
         }
 
+        /// <summary>
+        /// The localized text followed by the old and the new flag, for example
+        /// "... (False -> True)". It names the change as first made, also after an Undo.
+        /// </summary>
         public string Description
         {
-            get { return string.Format(Strings.ChangeOptionalFlagAction_Description); }
+            get
+            {
+                // The localized text is an argument and not the format, so braces in it do no harm.
+                return string.Format(
+                    "{0} ({1} -> {2})",
+                    Strings.ChangeOptionalFlagAction_Description,
+                    _bFlagOld,
+                    _bFlagNew);
+            }
         }
 
         public object Undo()
